Two things go wrong with how a trigger decides whether it has already started its scenario. A trigger marked to repeat only ever starts once. A trigger that is both auto-started and contact-started can run the same scenario twice. Repeating triggers should start again, and auto-start should not duplicate a run.

`Setup` returns early whenever `ev` is non-null. `ev` is assigned on the first start and never cleared. `HitEnter` and `HitStay` let an `isRepeat` trigger through their `Ftriggered` check, but the call still dies in `Setup` on the `ev` guard. So `isRepeat` has no effect.

Example: an `enterStart` sign with `isRepeat` set.
- Today, the first entry starts the scenario and stores `ev`. When the player walks in again, `HitEnter` calls `Setup`, which returns because `ev` is set.
- With the fix, the second entry starts the scenario again.

The second problem is in the autoStart branch of `Update`. It calls `ScenarioCreator.instance.Setup` without looking at `ev`. Take a trigger with `autoStart` and `isParallel` false:
1. The player touches it and contact starts the scenario, which sets `ev`.
2. While the game waits, `Update` stays quiet.
3. Once the wait ends, `Update` finds `Fautotriggered` still false.
4. It sets the auto key, runs the same scenario a second time and overwrites `ev`.

For the repeat case, I make the `ev` guard in `Setup` apply only when `isRepeat` is false. I could instead clear `ev` when a scenario finishes, but this class has no hook for that and relies only on what `ScenarioEntity` exposes elsewhere. The `GameState.IsWait()` check stays first in `Setup`. A running scenario probably puts the game into a wait state, so a repeating trigger still should not restart while its own scenario is running. That assumption still has to be checked against `GameState`.

For the autoStart branch, I set `Fautotriggered` first and then skip the start when `ev` is already set. This way auto-start is attempted exactly once and never duplicates a contact start. In the skipped case the `"__<eventName>_auto_"` key is not written, because the auto start did not happen. I also correct the class summary so it matches both rules.

Non-repeating triggers without autoStart behave exactly as before. A test should cover three cases:
- an `isRepeat` trigger starting twice across two `HitEnter` calls with no wait in between;
- a non-repeat trigger starting once;
- an autoStart trigger whose `ev` was set by contact not calling the creator again from `Update`.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Starts the scenario eventName through ScenarioCreator and keeps the returned entity. Setup does
-/// nothing while GameState is waiting or once ev is set. Contact starts it on entry with
+/// nothing while GameState is waiting, or once ev is set unless isRepeat. Contact starts it on entry with
 /// enterStart, on select input while staying, or on up input with upkeyEnable; after a trigger,
-/// only isRepeat lets contact try again. autoStart starts it once from Update, where isParallel
-/// skips the wait check, and sets "__&lt;eventName&gt;_auto_" to "t". In the editor, autoRename
+/// only isRepeat lets contact try again. autoStart tries once from Update, where isParallel
+/// skips the wait check; if ev is not yet set it starts it and sets "__&lt;eventName&gt;_auto_" to "t". In the editor, autoRename
 /// names the object after eventName, with '/' replaced by '_', and gives the first child a "_char"
 /// suffix.
 /// </summary>
@@ -40,7 +40,7 @@
         if (GameState.IsWait()) {
             return;
         }
-        if (this.ev != null) {
+        if (this.ev != null && !this.isRepeat) {
             return;
         }
         UnityEngine.Debug.Log("[ET]event start:" + base.gameObject.name);
@@ -79,10 +79,13 @@
             return;
         }
         if (this.autoStart && !this.Fautotriggered) {
+            this.Fautotriggered = true;
+            if (this.ev != null) {
+                return;
+            }
             UnityEngine.Debug.Log("[ET]event autostart:" + this.eventName);
             GameState.Instance.SetKey("__" + this.eventName + "_auto_", "t");
             this.ev = ScenarioCreator.instance.Setup(this.eventName);
-            this.Fautotriggered = true;
         }
     }
 
